Ads that are much smaller than their space are always enlarged to fill it, however large the factor. A low-resolution creative stretched three or more times looks blurry. Publishers need an Inspector setting that caps this enlargement. The current fill-the-space behaviour stays the default.

In ShowAd, the ad's reported size is compared with the pixel space from GetAdDimensions. When both ratios exceed 1.5, the size is multiplied by the smaller ratio. The only way to turn this on or off is the fixed 1.5 threshold, and nothing bounds the factor itself. A 320×480 ad in a 1080×1702 space gets ratios 3.375 and about 3.55, so it is drawn at 1080×1620, more than three times its native size. Publishers who would rather keep ads crisp than fill the space have no control over this.

I want a public float on the component, next to publisherId in the Inspector fields, that limits the factor. Zero or below means no limit, and that is the default, so existing scenes behave exactly as before. A plain on/off toggle would be simpler, but a cap covers that case (a cap of 1 disables enlargement) and also allows a moderate enlargement. I am keeping the 1.5 threshold as the trigger. The cap only changes how far the ad grows once that threshold is passed.

The two-way branch that picked ratio.y or ratio.x is really a minimum, so I compute it with Mathf.Min and then clamp it by the cap when the cap is positive. Caps below 1 must not shrink an ad, because this path exists only to enlarge. The size is therefore changed only when the resulting factor is above 1. With the cap left at 0, the example above still gives 1080×1620. With a cap of 2 it gives 640×960. With a cap of 1 or 0.5 the ad stays 320×480. The impression pixel reads currentAd.size after this step, so it reports the capped size. That matches what is drawn, as it does today.

The comment above the scaling describes only the uncapped behaviour, so it needs a sentence about the cap. A test should check four cases: the default gives the uncapped size, a cap between 1 and the ratio gives exactly size × cap, caps of 1 or less leave the size untouched, and ratios at or below 1.5 ignore the cap entirely.

@@ -30,6 +30,12 @@
         /// </summary>
         public string publisherId = "1234";
 
+        /// <summary>
+        /// Largest factor by which an ad smaller than its space is enlarged.
+        /// Zero or less means no limit. Ads are never shrunk by this setting.
+        /// </summary>
+        public float maxAdScale = 0f;
+
         [HideInInspector]
         /// <summary>
         /// The gender of the user to which the ad is displayed
@@ -218,14 +224,16 @@
             // Ads more than 1.5 times smaller than the space on both axes are enlarged by the
             // smaller ratio, which keeps their aspect. For example, a 320×480 ad in a 1080×1702
             // space gives ratios 3.375 and about 3.55, so it becomes 1080×1620. If either ratio is
-            // 1.5 or below, the reported size is kept.
+            // 1.5 or below, the reported size is kept. A positive maxAdScale caps the factor, so
+            // the same ad with maxAdScale 2 becomes 640×960; caps of 1 or less keep the size.
             Vector2 ratio = new Vector2(finalAdPos.width / currentAd.size.x, finalAdPos.height / currentAd.size.y);
             if (ratio.x > 1.5f && ratio.y > 1.5f)
             {
-                if (ratio.x > ratio.y)
-                    currentAd.size = currentAd.size * ratio.y;
-                else
-                    currentAd.size = currentAd.size * ratio.x;
+                float scale = Mathf.Min(ratio.x, ratio.y);
+                if (maxAdScale > 0f)
+                    scale = Mathf.Min(scale, maxAdScale);
+                if (scale > 1.0f)
+                    currentAd.size = currentAd.size * scale;
             }
 
             // The position is taken from the whole space before size is replaced with the ad's
